When the available width is given in pixels and the primary font range is in use, asking how many characters fit after an empty or null text returns the raw pixel width instead of a character count. A width of 70 pixels with 7-pixel characters is reported as 70 characters, while any non-empty text gives a sensible figure. That case should answer in characters, like every other one. The fitting rules are also spelled out separately for each combination of range and unit, which is how they drifted apart; they should be stated once. All other results must stay as they are.

The protected GetAvailableCharCount overload answers one question: how many characters of the chosen range fit in the space that a text leaves free. On the primary path it begins with a shortcut: if the text is null or empty, it returns (int)AvailableWidth. That is correct only when AvailableWidth is already a number of characters. When isPixelWidth is true, AvailableWidth is in pixels, and the shortcut hands back pixels under the name of a character count.

The numbers make this plain. Take isPixelWidth true, AvailableWidth 70 and PrimaryWidth 7. A text that measures 7 goes through the pixel branch and gives (70 - 7) / 7, which is 9. An empty text gives 70. Removing one character from the text should free room for one more, not for sixty-one. With the new lines the empty text gives 70 / 7, which is 10, and the one that measures 7 still gives 9.

The neighbouring code confirms that this is an oversight and not a convention. On the secondary path of the same overload, a null text in pixel mode counts as zero width and AvailableWidth is still divided by SecondaryWidth. The public overload also treats an empty text as zero and divides by the fill character's width. Only this one combination skips the division, because the test for an empty text comes before the test for the unit.

I could fix it by adding an isPixelWidth test inside the shortcut. That would be small, but it would leave the cause in place. The two overloads hold eight width calculations between them, each repeating some mix of selecting a range, creating it, converting the unit and subtracting the text. A special case that is wrong in one of them is hard to spot beside seven others that look almost the same. I prefer to state the range selection once and the remaining pixel width once, and let both overloads divide that figure by the width they care about.

GetTextLength already contains the selection logic: check IsPrimary, create the range if it is null, use it. I turn that body into SelectRange, which returns the range, and GetTextLength becomes a single call to GetFont on the result. The lazy creation keeps its present form, so a range that is not needed is still not created by a plain measurement.

GetRemainingPixels then takes the text and the selected range. In pixel mode it starts from AvailableWidth as it is. Otherwise it makes sure the primary range exists and multiplies by PrimaryWidth, because a width in characters is counted in primary characters even when the secondary range draws the text. The order matters: the selected range is created first, then the primary one if the unit calls for it, and only then is AvailableWidth read. The present branches do the same, and a subclass may compute AvailableWidth from something its initializer sets up.

There is a small asymmetry I keep on purpose. The primary path treats both null and the empty string as zero without measuring, while the secondary path does so only for null and passes the empty string to GetFont. That measurement is probably zero, but I have no need to rely on it, and the task asks for other results to stay put. So the helper skips the empty string only when IsPrimary holds, and a comment says why the condition looks lopsided.

One branch does not go through the helper. For the primary range with a width in characters, the protected overload computes AvailableWidth minus the text's width divided by PrimaryWidth, staying in characters throughout. Multiplying by PrimaryWidth and dividing by it again is the same on paper, but in floating point a quotient can land just below a whole number, and the cast truncates. With 10 characters available, PrimaryWidth 7 and a text of 20, the branch gives 10 - 20 / 7, which truncates to 7, and I leave that formula alone. The empty-text shortcut also stays there, where its unit is right, and there it still needs no range at all.

The remaining combinations keep their arithmetic. For the secondary range with a width in characters, AvailableWidth 10, PrimaryWidth 7, SecondaryWidth 5 and a text of 20 give (70 - 20) / 5, which is 10, both now and afterwards. A text wider than the space still produces a negative count, since nothing here clamps it today and a caller might depend on the sign.

The corrected case has one side effect: an empty text in pixel mode on the primary path now creates the primary range if it is missing, because PrimaryWidth has to be known before anything can be divided by it. The class contract already requires the initializer to assign the range, and both subclasses, FontSelector and TextWidthMeasurer, call MeasurePrimary, probably from that initializer. IsPrimary is also read more than once per call, which is harmless as long as it is a stable property of the instance; that still has to be checked in the subclasses.

No signatures change, so the overrides keep compiling. TextWidthMeasurer forwards its protected override to the base method, so it picks up the corrected count directly. What deserves a look before release is whether any code behind that override divides the empty-text result by a character width to make up for the old value, since it would then divide twice. I consider that unlikely, because the same code would have to treat non-empty text differently.

A test needs a small subclass with fixed widths and a way to reach the protected overload. It should pin null and empty text in pixel mode on the primary path at 10 for 70 pixels and width 7, and a text measuring 7 at 9. It should also hold the primary count in characters at its present values, including the shortcut that creates no range, and cover the secondary range in both units. For the public overload, one case per range and unit is enough to show that sharing the calculation moves nothing. I also extend the class comment with the pixel example, so that the unit of the protected overload's answer is written down.

@@ -6,6 +6,8 @@
 /// AvailableWidth is multiplied by PrimaryWidth, even on the secondary path. The public overload
 /// subtracts the text's measured width and divides the rest by the fill character's width,
 /// truncating: 10 at PrimaryWidth 7, text 20, fill 5 gives (70−20)/5 = 10.
+/// The protected overload divides by the width of the chosen range instead and always answers in
+/// characters, also for an empty text: 70 pixels at PrimaryWidth 7 give 10.
 /// </summary>
 internal abstract class AutoFitBase : DimensionCalculatorBase
 {
@@ -41,22 +43,13 @@
 
 	public int GetTextLength(string text)
 	{
-		if (IsPrimary)
-		{
-			if (PrimaryRange == null)
-			{
-				InitializePrimary();
-			}
-			return PrimaryRange.GetFont(text);
-		}
-		if (SecondaryRange == null)
-		{
-			InitializeSecondary();
-		}
-		return SecondaryRange.GetFont(text);
+		return SelectRange().GetFont(text);
 	}
 
-	public virtual int GetAvailableCharCount(string text, char fillChar)
+	/// <summary>
+	/// Returns the range chosen by IsPrimary, initializing it first if necessary.
+	/// </summary>
+	private FontCacheKey SelectRange()
 	{
 		if (IsPrimary)
 		{
@@ -64,30 +57,45 @@
 			{
 				InitializePrimary();
 			}
-			if (isPixelWidth)
-			{
-				return (int)((AvailableWidth - (text == null || text.Equals("") ? 0 : PrimaryRange.GetFont(text))) / PrimaryRange.GetCharWidth(fillChar));
-			}
-			return (int)((AvailableWidth * PrimaryWidth - (text == null || text.Equals("") ? 0 : PrimaryRange.GetFont(text))) / PrimaryRange.GetCharWidth(fillChar));
+			return PrimaryRange;
 		}
 		if (SecondaryRange == null)
 		{
 			InitializeSecondary();
 		}
-		if (isPixelWidth)
-		{
-			return (int)((AvailableWidth - (text == null ? 0d : SecondaryRange.GetFont(text))) / SecondaryRange.GetCharWidth(fillChar));
-		}
-		if (PrimaryRange == null)
+		return SecondaryRange;
+	}
+
+	public virtual int GetAvailableCharCount(string text, char fillChar)
+	{
+		FontCacheKey range = SelectRange();
+		return (int)(GetRemainingPixels(text, range) / range.GetCharWidth(fillChar));
+	}
+
+	/// <summary>
+	/// Returns the pixels left of AvailableWidth after the text, measured with the selected range.
+	/// A width given in characters is always counted in characters of the primary range.
+	/// </summary>
+	private double GetRemainingPixels(string text, FontCacheKey range)
+	{
+		if (!isPixelWidth && PrimaryRange == null)
 		{
 			InitializePrimary();
 		}
-		return (int)((AvailableWidth * PrimaryWidth - (text == null ? 0d : SecondaryRange.GetFont(text))) / SecondaryRange.GetCharWidth(fillChar));
+		double width = isPixelWidth ? AvailableWidth : AvailableWidth * PrimaryWidth;
+		// Only the primary path takes an empty text as zero without measuring it.
+		if (text == null || (IsPrimary && text.Equals("")))
+		{
+			return width;
+		}
+		return width - range.GetFont(text);
 	}
 
 	protected override int GetAvailableCharCount(string text)
 	{
-		if (IsPrimary)
+		// A width in primary characters stays in that unit: converting it to pixels and back could
+		// change the truncated result.
+		if (IsPrimary && !isPixelWidth)
 		{
 			if (text == null || text.Equals(""))
 			{
@@ -97,24 +105,10 @@
 			{
 				InitializePrimary();
 			}
-			if (isPixelWidth)
-			{
-				return (int)((AvailableWidth - PrimaryRange.GetFont(text)) / PrimaryWidth);
-			}
 			return (int)(AvailableWidth - PrimaryRange.GetFont(text) / PrimaryWidth);
 		}
-		if (SecondaryRange == null)
-		{
-			InitializeSecondary();
-		}
-		if (isPixelWidth)
-		{
-			return (int)((AvailableWidth - (text == null ? 0d : SecondaryRange.GetFont(text))) / SecondaryWidth);
-		}
-		if (PrimaryRange == null)
-		{
-			InitializePrimary();
-		}
-		return (int)((AvailableWidth * PrimaryWidth - (text == null ? 0d : SecondaryRange.GetFont(text))) / SecondaryWidth);
+		FontCacheKey range = SelectRange();
+		double remaining = GetRemainingPixels(text, range);
+		return (int)(remaining / (IsPrimary ? PrimaryWidth : SecondaryWidth));
 	}
 }
